Which parts of a message-of-the-day entry count as content depends on the order in which its JSON keys are written. A content key placed before "prefabassetid" is silently lost, so a scroll item that looks it up fails. An entry without that key gets all its fixed settings copied into the content as well.

Key order should carry no meaning. Every key that is not one of the entry's fixed settings should be available as content wherever it stands, and fixed settings should never appear there. Fixed values and their defaults must stay as they are.

The constructor does two jobs. It reads twelve fixed fields by name, each with a default, and then it fills MOTDData with whatever is left as raw JSON. The first job does not care where a key stands. The second one does: it looks up the index of "prefabassetid" in motdEntryJson.keys, adds one, and copies every key from there to the end. So "what is left" really means "what was written after the prefab key", which is a different thing.

JSON objects are unordered by definition, and people or tools that write these entries have no reason to expect that moving a line changes its meaning. An exporter that sorts its keys would put "ctastringid" ahead of "prefabassetid" and "titlestringid" after it, so half the content would vanish and the other half would survive. Nothing is logged when this happens. The scroll items index the dictionary directly, for example MOTDData["titlestringid"].str, so a dropped key shows up as a KeyNotFoundException in the client, well away from the constructor that lost it.

Take an entry whose keys are id, titlestringid, prefabassetid, ctastringid. Today IndexOf gives 2, the loop starts at 3, and MOTDData holds only ctastringid. With the rule I want, the loop visits all four keys, skips id and prefabassetid because they are fixed, and MOTDData holds titlestringid and ctastringid. The second example is an entry with id, active and titlestringid but no prefab key. IndexOf returns -1, the start index becomes 0, and all three keys are copied today. Under the new rule only titlestringid is.

The definition that matches the intent is by name: a key is content if it is not one of the fixed ones. That needs the constructor to know its own fixed keys as a set, and at present they exist only as string literals inside the JSONUtils calls and the IndexOf lookup. I could write a second list of the same literals beside the loop, but then a typo in either copy would quietly turn a setting into content or hide a content block. Instead I give each key a private constant, use those constants in the reads, and build FixedKeys from the same constants.

I considered keeping the position rule and only handling its bad cases, for instance by logging an error when a key before "prefabassetid" is not recognised. That would need the same list of known keys, and having it, there is no reason left to reject the entry's content rather than accept it. Moving the blocks under a nested object in the JSON would be the cleanest shape, but it changes the format of data that already exists, so I leave that alone.

One weakness remains: a fixed field added later has to go into FixedKeys as well as into a read. If someone forgets, the field still gets its value, and its key merely also turns up in MOTDData, which is mild. A short comment above the constants says so. I keep the constants and the set private, since nothing outside needs them, and the set is static so it is built once and not per entry.

For entries written in the customary order, with all fixed fields first and "prefabassetid" last among them, the result is the same as before: the same blocks, the same raw JSONObject from GetField, added in the same order. The visible differences are confined to three cases. Content before the prefab key now arrives. Fixed keys placed after the prefab key, or in an entry lacking it, no longer show up in MOTDData. And an unknown key ahead of "prefabassetid", such as an author's remark, now lands in the dictionary, where lookups by name ignore it.

The second of those deserves a check before merging. Code that reads a fixed setting through MOTDData instead of through the field would stop finding it. The lookups I know of ask for "titlestringid" and "ctastringid", neither of which is fixed, so they are probably representative, but any other scroll item that indexes or enumerates the dictionary should be looked at. Matching stays exact and case-sensitive, as the IndexOf lookup probably is already, so a misspelt "Priority" key counts as content.

Repeated keys are a small corner. MOTDData.Add throws on a second occurrence of the same block, and I keep Add so that this stays loud. It does mean that a block name doubled ahead of the prefab key, ignored today, would throw if the parser keeps duplicates, which I think is right for malformed content. The error about an empty PrefabAssetID is untouched, and the entry is still built after it.

Tests should pin the rule rather than the loop. I would build the same entry with its keys in several orders and expect identical MOTDData keys each time, with "titlestringid" both before and after "prefabassetid". One entry without the prefab key should yield only its content blocks. One entry containing all twelve fixed keys and nothing else should give an empty dictionary, which also catches a key missing from FixedKeys. Finally, an empty-bodied entry should still give the defaults, such as int.MaxValue for Priority and -1 for MaxViewCount, to guard the reads against a changed default.

@@ -1,8 +1,8 @@
 /*
  * Describes one message-of-the-day entry read from JSON. It holds display rules such as priority,
  * view limit, cooldowns and sort type, links to calendar and requirement groups, the prefab asset
- * ID, and free-form content blocks. The fixed fields come from named keys with defaults. Every key
- * that follows "prefabassetid" in the JSON object's key order is kept as raw JSON in MOTDData.
+ * ID, and free-form content blocks. The fixed fields come from named keys with defaults. Every
+ * other key, wherever it stands in the JSON object, is kept as raw JSON in MOTDData.
  */
 using System.Collections.Generic;
 using Core;
@@ -12,6 +12,29 @@
 	public class MOTDEntryDef
 	{
         private const string LOG_CATEGORY = "MOTD Entry Def";
+
+        // JSON keys of the fixed fields. Any other key in an entry is a content block, so the key of
+        // a new fixed field must also be added to FixedKeys.
+        private const string KEY_ID = "id";
+        private const string KEY_ACTIVE = "active";
+        private const string KEY_PRIORITY = "priority";
+        private const string KEY_MAX_VIEW_COUNT = "maxviewcount";
+        private const string KEY_COOLDOWN_TIME = "cooldowntime";
+        private const string KEY_CTA_COOLDOWN_TIME = "ctacooldowntime";
+        private const string KEY_MAX_UPCOMING_DAYS = "maxupcomingdays";
+        private const string KEY_SORT_TYPE = "sorttype";
+        private const string KEY_CALENDAR = "calendargrouporentryid";
+        private const string KEY_COUNTDOWN_CALENDAR = "countdowncalendargrouporentryid";
+        private const string KEY_REQUIREMENT = "requirementgrouporentryid";
+        private const string KEY_PREFAB_ASSET_ID = "prefabassetid";
+
+        private static readonly HashSet<string> FixedKeys = new HashSet<string>
+        {
+            KEY_ID, KEY_ACTIVE, KEY_PRIORITY, KEY_MAX_VIEW_COUNT,
+            KEY_COOLDOWN_TIME, KEY_CTA_COOLDOWN_TIME, KEY_MAX_UPCOMING_DAYS, KEY_SORT_TYPE,
+            KEY_CALENDAR, KEY_COUNTDOWN_CALENDAR, KEY_REQUIREMENT, KEY_PREFAB_ASSET_ID
+        };
+
         /// <summary>
         /// Call-to-action names, followed by the three accepted SortType values; SortType falls
         /// back to Default when its key is missing.
@@ -41,38 +64,40 @@
         public readonly string RequirementGroupOrEntryID;
         public readonly string PrefabAssetID;
         /// <summary>
-        /// Content blocks keyed by their JSON key, each holding the raw JSON value.
+        /// Content blocks keyed by their JSON key, each holding the raw JSON value. Holds every key
+        /// of the entry that is not a fixed field.
         /// </summary>
         public readonly Dictionary<string, JSONObject> MOTDData;
 
         public MOTDEntryDef(JSONObject motdEntryJson)
         {
-            ID = JSONUtils.String(motdEntryJson, "id", string.Empty);
-            Active = JSONUtils.Boolean(motdEntryJson, "active", false);
+            ID = JSONUtils.String(motdEntryJson, KEY_ID, string.Empty);
+            Active = JSONUtils.Boolean(motdEntryJson, KEY_ACTIVE, false);
             // A missing priority becomes int.MaxValue, the largest possible value; a missing view
             // count becomes -1, and missing cooldowns and upcoming days become 0.
-            Priority = JSONUtils.Integer(motdEntryJson, "priority", int.MaxValue);
-            MaxViewCount = JSONUtils.Integer(motdEntryJson, "maxviewcount", -1);
-            CooldownTime = JSONUtils.Integer(motdEntryJson, "cooldowntime", 0);
-            CTACooldownTime = JSONUtils.Integer(motdEntryJson, "ctacooldowntime", 0);
-            CalendarMOTDMaxUpcomingDays = JSONUtils.Integer(motdEntryJson, "maxupcomingdays", 0);
-            SortType = JSONUtils.String(motdEntryJson, "sorttype", SortType_Default);
-            CalendarGroupOrEntryID = JSONUtils.String(motdEntryJson, "calendargrouporentryid", string.Empty);
-            CountdownCalendarGroupOrEntryID = JSONUtils.String(motdEntryJson, "countdowncalendargrouporentryid", string.Empty);
-            RequirementGroupOrEntryID = JSONUtils.String(motdEntryJson, "requirementgrouporentryid", string.Empty);
-            PrefabAssetID = JSONUtils.String(motdEntryJson, "prefabassetid", string.Empty);
+            Priority = JSONUtils.Integer(motdEntryJson, KEY_PRIORITY, int.MaxValue);
+            MaxViewCount = JSONUtils.Integer(motdEntryJson, KEY_MAX_VIEW_COUNT, -1);
+            CooldownTime = JSONUtils.Integer(motdEntryJson, KEY_COOLDOWN_TIME, 0);
+            CTACooldownTime = JSONUtils.Integer(motdEntryJson, KEY_CTA_COOLDOWN_TIME, 0);
+            CalendarMOTDMaxUpcomingDays = JSONUtils.Integer(motdEntryJson, KEY_MAX_UPCOMING_DAYS, 0);
+            SortType = JSONUtils.String(motdEntryJson, KEY_SORT_TYPE, SortType_Default);
+            CalendarGroupOrEntryID = JSONUtils.String(motdEntryJson, KEY_CALENDAR, string.Empty);
+            CountdownCalendarGroupOrEntryID = JSONUtils.String(motdEntryJson, KEY_COUNTDOWN_CALENDAR, string.Empty);
+            RequirementGroupOrEntryID = JSONUtils.String(motdEntryJson, KEY_REQUIREMENT, string.Empty);
+            PrefabAssetID = JSONUtils.String(motdEntryJson, KEY_PREFAB_ASSET_ID, string.Empty);
 
             // An empty prefab ID is only logged, and the entry is still built.
             if (string.IsNullOrEmpty(PrefabAssetID))
                 Logger.LogError(LOG_CATEGORY, "PrefabAssetID is empty or null!");
 
             MOTDData = new Dictionary<string, JSONObject>();
-            // This depends on key order: keys [id, active, prefabassetid, header, body] give
-            // MOTDData {header, body}. If "prefabassetid" is absent, IndexOf returns -1, the start
-            // index becomes 0, and every key, fixed fields included, is copied.
-            int firstBlockIndex = motdEntryJson.keys.IndexOf("prefabassetid") + 1; // Index of the first block of content data
-            for (int m = firstBlockIndex; m < motdEntryJson.keys.Count; ++m)
-                MOTDData.Add(motdEntryJson.keys[m], motdEntryJson.GetField(motdEntryJson.keys[m]));
+            // Key order does not matter: keys [id, header, prefabassetid, body] give
+            // MOTDData {header, body}.
+            foreach (string key in motdEntryJson.keys)
+            {
+                if (!FixedKeys.Contains(key))
+                    MOTDData.Add(key, motdEntryJson.GetField(key));
+            }
         }
 
         public override string ToString()
